The tool reports missing mandatory values and malformed UUIDs, but a value that is present and lies outside its field's attribute domain passes unnoticed, whether the domain is coded or a range. Let users optionally list fields to check against their domain, honouring subtype-specific domains. Each row with violations should give one "0103" error naming the failing fields and add one to the count; it blocks only when a failing field is also a key field. Empty values, and 0 in coded domains, are not violations. An unknown field name stops the tool. Runs that list no such fields must behave as today.

The tool answers two questions about a row: whether its mandatory values are there, and whether its UUIDs are well formed. The domain of a field does get consulted in the mandatory check, but only to decide whether an empty value or a "0" counts as missing. No question is asked about any other value, so a code that the domain does not define looks exactly as good as one that it does.

Take a string field STATO whose coded domain holds 01, 02 and 03, and a row that holds 99. In the mandatory check the value is not DBNull, not empty and not "0", so it is not missing. If the field is not a UUID field, the row adds nothing to listaErrori, and with no other failures the tool ends with the messages "False" and "0". With STATO listed for the new check, 99 matches none of the three codes, the row gets one error with code "0103", and the messages become "False" and "1". If STATO is also a key field, the first message is "True".

I make the check opt-in through a list of field names, like the UUID fields. Checking every field that carries a domain would need no parameter, but it would change the count for every existing run over data that holds such violations, and whoever reads those two messages would see different answers without having asked for them. With an empty list the new method returns at once and neither the counters nor the error list move.

The position of the new parameter matters, because values are read by index. Putting it beside the other field lists would read better, but it would shift the where clause, the error class and the error level for anyone who passes arguments by position. So it goes last, at index 8, after the derived output at 7. That is slightly unusual, yet indexes 0 to 7 keep their meaning. The factory creates the tool with the parameterless constructor, which does not change.

A model or script saved against the eight-parameter tool probably arrives through the framework with the ninth value present and empty. I do not want to depend on that, so Execute reads index 8 only when the array is long enough, and otherwise goes on with an empty list. The cost is one condition.

An unknown name in the list has to stop the run, since a typing mistake would otherwise become a check that silently never happens. I look up the name with FindField and throw a message that quotes it when the result is -1. For a name that is found, I store the name held by the field itself and not the text as typed. FindField is probably more lenient about case than List.Contains, and the row check compares with campo.Name, so the stored form should be the one that will match.

Domains can depend on the subtype. A field's own Domain property is only right for a class without subtypes; where subtypes exist, ISubtypes gives the domain for a particular code and field. If I used campo.Domain alone, a value valid for its subtype could be reported, or a wrong one accepted. So the lookup reads the subtype value of the row and asks for that subtype's domain. A null subtype, or one for which the lookup throws, falls back to the field's own domain, which is the best remaining answer and keeps one bad row from ending the scan.

For coded domains I compare the text of the value with the text of each code. The boxed types may differ, for instance a short against an int, and object equality would then call 3 and 3 different. The comparison is exact: a string value with a trailing space is not the same code, and I think reporting it is right, because a join or a lookup on that code would miss it too.

The value 0 needs a decision. The mandatory check already treats "0" in a coded domain as missing, even when the rest of the row is fine. If the new check reported it as well, one mandatory field with one bad value would produce both "0101" and "0103" for the same cause. I therefore let 0 through in coded domains, and I note this next to the existing rule so that the two are read together. The consequence is that a 0 in an optional listed field is not reported, which fits the idea that it stands for a value not filled in.

Range domains need an ordering, not a lookup. I convert each limit to the type of the value and compare through IComparable, with both ends included. This serves integers, floating-point numbers and dates without a branch for each. It also avoids a trap with single precision: 0.1 held as a float and widened to double is a little above 0.1, so a value sitting exactly on the upper limit would fail. With the limit narrowed to float the two are equal. For an integer range from 0 to 100, a value of 250 is reported today by nothing and gives "0103" afterwards, while 100 passes. The special meaning of 0 does not apply here: in a range from 1 to 100, a 0 is a violation.

Null and blank values are skipped before any domain is looked up. Whether a value must be there is the mandatory check's business, and an optional field left empty is legitimate. A listed field that has no domain for its row is also left alone. I considered a warning for that case, but the caller receives the flag and the count as messages, and an additional message ahead of them could confuse something that reads them by order.

On blocking, I follow the distinction drawn for missing values: only a key field makes the result blocking. A wrong code in a descriptive field is an error that somebody has to correct, but it does not undermine the identity of the row. A key value outside its domain does. The failing fields of a row are gathered into one error, so the count rises by one per row and per kind of check, and a single row can now add up to three.

The error itself is built in the same form as the others: id, type, description, code and a copy of the shape for features, or null for table rows. Failures to identify the row are swallowed and leave the id and type empty or partly filled, so that the violation is still recorded. The description names the fields and the class but leaves out the offending values, since those can be long and the width of the destination column is something I would have to check. The text for the error level reaches these rows in the same way, because they use the same five-argument constructor. The comments that speak of two checks, or of one row adding two errors, have to speak of three.

Tests should pin a coded value outside its domain, a valid one, and 0 in both a coded domain and a range that excludes it. They should cover the two ends of a range, a null value, a field whose domain differs between subtypes, and a row with two bad fields giving one error. The blocking flag should be checked with the bad field inside and outside the key list, over both a feature layer and a table. The most important case is the empty list, where messages and error rows must match those of today. The tool's help metadata probably wants a description of the new parameter, which still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
- * Geoprocessing tool that checks a feature layer or table view for missing mandatory values and
- * malformed UUIDs, and logs each failing row into an error feature class. The framework reads
- * ParameterInfo and calls Validate to describe and check the eight parameters. Execute then reads
- * those parameters by position, resolves the input and error classes, and scans the rows matching
- * the where clause. For each row, VerificaCampiObbligatori and VerificaCampiUUID each add at most
- * one FeatureError and update an error count and blocking flag passed by reference. The errors go
+ * Geoprocessing tool that checks a feature layer or table view for missing mandatory values,
+ * malformed UUIDs and values outside their attribute domain, and logs each failing row into an
+ * error feature class. The framework reads ParameterInfo and calls Validate to describe and check
+ * the nine parameters. Execute then reads those parameters by position, resolves the input and
+ * error classes, and scans the rows matching the where clause. For each row,
+ * VerificaCampiObbligatori, VerificaCampiUUID and VerificaCampiDominio each add at most one
+ * FeatureError and update an error count and blocking flag passed by reference. The errors go
  * to UiUtils.InserisciFeatureErroreClassi in one batch, and the tool reports the blocking flag and
  * the count as two messages.
  */
@@ -48,8 +49,9 @@
     private string m_ToolName = "ConvalidaCampi";
 
     /// <summary>
-    /// Prefix of the error codes: missing mandatory values get "01" appended, giving "0101", and
-    /// malformed UUIDs get "02", giving "0102".
+    /// Prefix of the error codes: missing mandatory values get "01" appended, giving "0101",
+    /// malformed UUIDs get "02", giving "0102", and values outside their domain get "03", giving
+    /// "0103".
     /// </summary>
     private string codeTool = "01"; 
 
@@ -76,7 +78,7 @@
       {
         // A fresh array is built on each read. Order matters because Execute reads values by
         // index: 0 input, 1 key fields, 2 UUID fields, 3 extra mandatory fields, 4 where clause, 5
-        // error class, 6 error level, 7 derived output.
+        // error class, 6 error level, 7 derived output, 8 fields to check against their domain.
         IArray parameters = new ArrayClass();
 
         //Input Feature Class
@@ -193,6 +195,23 @@
         param2.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
         parameters.Add(param2);
 
+        //Campi da verificare sul dominio
+        param = new GPParameterClass();
+        // Optional; placed after the derived output so that positions 0 to 7 keep their meaning
+        // for existing models and scripts.
+        IGPMultiValueType dominioMultiValueType = new GPMultiValueTypeClass();
+        IGPDataType dominioStringType = new GPStringTypeClass();
+        dominioMultiValueType.MemberDataType = dominioStringType;
+        IGPMultiValue dominioMultiValue = new GPMultiValueClass();
+        dominioMultiValue.MemberDataType = dominioStringType;
+        param.Name = "campi_dominio";
+        param.DisplayName = "Campi da verificare sul dominio";
+        param.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+        param.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+        param.DataType = dominioMultiValueType;
+        param.Value = dominioMultiValue;
+        parameters.Add(param);
+
         return parameters;
       }
     }
@@ -255,8 +274,8 @@
     {
       try
       {
-       // NumeroErrori counts failed checks, so one row can add two. blocking becomes true when a
-       // key field value is missing or any UUID is malformed.
+       // NumeroErrori counts failed checks, so one row can add up to three. blocking becomes true
+       // when a key field value is missing or outside its domain, or any UUID is malformed.
        int NumeroErrori = 0;
        bool blocking = false;
             
@@ -362,8 +381,27 @@
             return;
         }
 
+        // Without a ninth value the list stays empty and no domain is checked.
+        List<string> campiDominio = new List<string>();
+        if (paramvalues.Count > 8)
+        {
+            param = (IGPParameter3)paramvalues.get_Element(8);
+            gpValue = m_GPUtilities.UnpackGPValue(param);
+            IGPMultiValue campiDominioInput = (IGPMultiValue)gpValue;
+
+            for (int i = 0; i < campiDominioInput.Count; i++)
+            {
+                string nomeCampo = campiDominioInput.get_Value(i).GetAsText();
+                int index = InputIClass.Fields.FindField(nomeCampo);
+                if (index == -1)
+                    throw new Exception(string.Format("Il campo {0} da verificare sul dominio non esiste", nomeCampo));
+                // The field's own name is stored, because the row check compares with it.
+                campiDominio.Add(InputIClass.Fields.get_Field(index).Name);
+            }
+        }
+
         param = (IGPParameter3)paramvalues.get_Element(6);
-        // Passed to the inserter. Both checks build FeatureError with the five-argument
+        // Passed to the inserter. All checks build FeatureError with the five-argument
         // constructor, whose Level is empty, so this text is what every error row receives in
         // TIPO_ERR.
         string ErrorLevel = param.Value.GetAsText();  
@@ -374,12 +412,13 @@
 
         if (featFeaturesClass!=null)
         {
-            // Both checks run on each row, so a row with a missing key value and a bad UUID adds
-            // two errors and raises NumeroErrori by 2.
+            // All three checks run on each row, so a row with a missing key value and a bad UUID
+            // adds two errors and raises NumeroErrori by 2.
             foreach (ESRI.ArcGIS.Geodatabase.IFeature feature in featFeaturesClass.SearchIter(filtro,false))
                 {
                     VerificaCampiObbligatori(ref NumeroErrori, ref blocking, listaErrori, campiChiave, campi_aggiuntivi, feature);
                     VerificaCampiUUID(ref NumeroErrori, ref blocking, listaErrori, campiUUID, feature);
+                    VerificaCampiDominio(ref NumeroErrori, ref blocking, listaErrori, campiDominio, campiChiave, feature);
                 }
 
         }
@@ -389,6 +428,7 @@
             {
                 VerificaCampiObbligatori(ref NumeroErrori, ref blocking, listaErrori, campiChiave, campi_aggiuntivi, row);
                 VerificaCampiUUID(ref NumeroErrori, ref blocking, listaErrori, campiUUID, row);
+                VerificaCampiDominio(ref NumeroErrori, ref blocking, listaErrori, campiDominio, campiChiave, row);
             }
         }          
        
@@ -437,7 +477,8 @@
                 string valoreString = valoreAttributo.ToString().Trim();
                 // A value counts as missing when it is DBNull, when a string field is empty after
                 // trimming, or when a coded-value domain field holds empty or "0". For example, an
-                // integer coded-value field holding 0 is reported as missing.
+                // integer coded-value field holding 0 is reported as missing. VerificaCampiDominio
+                // accepts that 0, so the same value is not reported twice.
                 if (valoreAttributo == DBNull.Value || ((campo.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString) && valoreString.Equals(string.Empty)) ||
                         (campo.Domain != null &&
                         campo.Domain.Type == esriDomainType.esriDTCodedValue &&
@@ -555,6 +596,121 @@
     }
 
     /// <summary>
+    /// Checks the listed fields of one row against their attribute domain. Null and blank values
+    /// and fields without a domain pass; all failing fields of the row go into a single error.
+    /// </summary>
+    private void VerificaCampiDominio(ref int numErrori, ref bool blocking, List<FeatureError> listaErrori, List<string> listaCampiDominio,
+        List<string> listaCampiChiave, IRow riga)
+    {
+        string attributiErrati = string.Empty;
+        bool errore = false;
+
+        if (!listaCampiDominio.Any())
+            return;
+
+        for (int i = 0; i < riga.Fields.FieldCount; i++)
+        {
+            IField campo = riga.Fields.get_Field(i);
+            if (!listaCampiDominio.Contains(campo.Name))
+                continue;
+
+            object valoreAttributo = riga.get_Value(i);
+            if (valoreAttributo == DBNull.Value || valoreAttributo.ToString().Trim().Length == 0)
+                continue;
+
+            IDomain dominio = GetDominio(riga, campo);
+            if (dominio == null || ValoreAmmesso(dominio, valoreAttributo))
+                continue;
+
+            attributiErrati = campo.Name + " " + attributiErrati;
+            errore = true;
+            // As for missing values, only key fields make the result blocking.
+            if (listaCampiChiave.Contains(campo.Name))
+                blocking = true;
+        }
+
+        if (errore)
+        {
+            string id_entita = string.Empty;
+            string tipo_entita = string.Empty;
+
+            try
+            {
+                id_entita = GetIdEntita(riga);
+                tipo_entita = GetTipoEntita(riga);
+            }
+            catch (Exception) { }
+
+            string coderr = codeTool + "03";
+            string descrizione = "I valori degli attributi: " + attributiErrati + "non appartengono al dominio (classe " + ((IDataset)riga.Table).Name + ")";
+
+            if (riga is ESRI.ArcGIS.Geodatabase.IFeature)
+                listaErrori.Add(new FeatureError(id_entita, tipo_entita, descrizione, coderr, (riga as ESRI.ArcGIS.Geodatabase.IFeature).ShapeCopy));
+            else
+                listaErrori.Add(new FeatureError(id_entita, tipo_entita, descrizione, coderr, null));
+            numErrori = numErrori + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the domain that applies to the field in this row: the one of the row's subtype when
+    /// the table has subtypes, otherwise the field's own. The result can be null.
+    /// </summary>
+    private IDomain GetDominio(IRow riga, IField campo)
+    {
+        ISubtypes sottotipi = riga.Table as ISubtypes;
+        if (sottotipi == null || !sottotipi.HasSubtype)
+            return campo.Domain;
+
+        object codice = riga.get_Value(sottotipi.SubtypeFieldIndex);
+        if (codice == DBNull.Value)
+            return campo.Domain;
+
+        // A lookup that fails, as for an undefined subtype code, falls back to the field's domain.
+        try
+        {
+            return sottotipi.get_Domain(Convert.ToInt32(codice), campo.Name);
+        }
+        catch (Exception)
+        {
+            return campo.Domain;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a non-empty value is one of the codes of a coded-value domain, or lies between
+    /// the limits of a range domain, both included.
+    /// </summary>
+    private bool ValoreAmmesso(IDomain dominio, object valore)
+    {
+        ICodedValueDomain codificato = dominio as ICodedValueDomain;
+        if (codificato != null)
+        {
+            // In a coded-value domain 0 stands for a missing value, which is not judged here.
+            string testo = valore.ToString();
+            if (testo.Trim().Equals("0"))
+                return true;
+
+            // Compared as text, because code and value can have different numeric types.
+            for (int i = 0; i < codificato.CodeCount; i++)
+            {
+                if (codificato.get_Value(i).ToString().Equals(testo))
+                    return true;
+            }
+            return false;
+        }
+
+        IRangeDomain intervallo = dominio as IRangeDomain;
+        if (intervallo == null)
+            return true;
+
+        // The limits take the type of the value, so single-precision values on a limit pass.
+        IComparable confronto = (IComparable)valore;
+        return confronto.CompareTo(Convert.ChangeType(intervallo.MinValue, valore.GetType())) >= 0 &&
+            confronto.CompareTo(Convert.ChangeType(intervallo.MaxValue, valore.GetType())) <= 0;
+    }
+
+    /// <summary>
     /// Takes the entity type from TY_E when present, otherwise from the first three characters of
     /// the table name, so "TOP_SC_TOP" gives "TOP".
     /// </summary>
